The share panel always loads and captures its screenshot at a fixed size of 480, repeated in both share paths. Each panel should be able to set the preview size in the inspector, with both paths still agreeing and 480 remaining the default.

Today OnShare calls ScreenShot.LoadScreenShot( 480 ). OnScreenShotShare passes 480 both to ScreenShot.ITakeScreenShot and to the LoadScreenShot inside its callback. So the number appears three times. A comment in OnShare exists only to remind the reader that it must match the capture size. Changing the preview size for one panel means editing code, and it is easy to update one literal and miss another. The two paths would then load and capture at different sizes.

I am adding a serialized int, screenshotSize, set next to the other inspector fields, with 480 as its initializer. A private property, ScreenShotSize, returns it. I considered replacing the three literals with a plain const. That would remove the duplication but still would not let a scene choose the size, which is what is wanted. Reading the raw field everywhere would be fragile, because an inspector value of 0 or a negative number would reach the screenshot code. So the property falls back to a DefaultScreenShotSize of 480 whenever the field is not positive. This also covers panels built from code, such as the one in Parts that is created with Kit.Add<ShareInfo>. Those panels never touch the field and keep the initializer's 480, so existing callers of OnShare and OnScreenShotShare behave exactly as before.

In OnScreenShotShare I read the size once into a local before starting the coroutine. The lambda and the capture call then use the same value, even if the field changes while the capture runs. The OnShare comment that names 480 is no longer true, so it now says the size is shared with the capture path.

Three examples show the behaviour. With the default field, OnShare loads at 480 both before and after the change. With screenshotSize set to 720, the current code still loads and captures at 480, while the new code loads and captures at 720. With screenshotSize set to 0, the property yields 480, the same as today. A test should check that the default and non-positive values both give 480, and that a positive value reaches both LoadScreenShot and ITakeScreenShot unchanged. MakePixelPerfect then probably sizes the UITexture to the chosen size.

@@ -25,6 +25,17 @@
 		private ShareButton button;			// OSでどちらかを表示するためのボタン
 		[SerializeField]
 		private UIInput android_label;      // シェアするテキスト
+		[SerializeField]
+		private int screenshotSize = DefaultScreenShotSize;	// シェアに使うスクリーンショットのサイズ
+
+		// Used when screenshotSize is not a positive value.
+		private const int DefaultScreenShotSize = 480;
+
+		// The size used both to load and to capture, so the two share paths always agree.
+		private int ScreenShotSize
+		{
+			get{ return screenshotSize > 0 ? screenshotSize : DefaultScreenShotSize; }
+		}
 
 		// サーバーから取ってきたもの
 		public string ShareText
@@ -106,8 +117,8 @@
 		{
 			// 保存されているスクリーンショットを取る
 			Texture t2d = null;
-			// The same size of 480 that OnScreenShotShare captures at.
-			t2d = ScreenShot.LoadScreenShot( 480 );
+			// The same size that OnScreenShotShare captures at.
+			t2d = ScreenShot.LoadScreenShot( ScreenShotSize );
 			ShareOpne( t2d );
 		}
 
@@ -120,12 +131,14 @@
 		{
 			// 今現在のスクリーンショットを取る
 			Texture _screenshot = null;
+			// Read once so the capture and the load use the same size.
+			int size = ScreenShotSize;
 			StartCoroutine( ScreenShot.ITakeScreenShot( () => {
 				// Runs inside the capture callback, so the panel shows the new shot only after the
 				// capture has finished.
-				_screenshot = ScreenShot.LoadScreenShot( 480 );
+				_screenshot = ScreenShot.LoadScreenShot( size );
 				ShareOpne( _screenshot );
-			}, 480 ) );
+			}, size ) );
 		}
 
 		//-------------------------------
